The test that drives the placement ghost through each refusal reason proves that the overlap, fire-pit block radius, foreign ward and no-water reasons appear. It never proves that they go away. A ghost that reported those reasons everywhere would pass. Only the ground-only and steep-surface cases are paired with a nearby aim that must show no Placement row. Each refusal reason should get the same pairing: a nearby position or variant that is clear of the cause, where no reason may show. This also covers a ward the player owns. The file's opening summary should say so.

The test covers six reasons in one run. It builds pieces with World, aims a prefab through Aim and checks the text Sim drew. Two of the cases are already two-sided. The ground-only stakes are aimed once onto the wood floor, where "Must stand on the ground" is expected. They are then aimed at open ground, where `Assert.DoesNotContain("Placement", ...)` must hold. The tilting-surface table is handled the same way. The other reasons are checked only with `Assert.Contains`. These are the overlap with the wood wall, "Too close to Fire pit, needs 4 m", "Inside a ward you aren't permitted on" and "Can't go in water".

That is a real weakness. A check that always fired would still pass, for example a no-clipping test that ignored the bounds, or a block-radius test that compared against the wrong distance. The same goes for a ward check that ignored ownership or radius, or a water check that treated every spot as wet. Each of these shows up only as a missing negative. I want every refusal paired with a nearby aim that must be accepted, as the stakes and table already are.

For the wall, the existing piece sits at x = 0 and is 0.5 m thick, so it spans x from -0.25 to 0.25 and z from 2 to 6. The 4 m ghost aimed at (1, 0, 3) spans x from -1 to 3, so it crosses. Aimed at (3, 0, 3) it spans x from 1 to 5 and clears the wall. Today nothing asserts that; with the new check that aim must show no Placement row. The comment above the block claims that m_noClipping is what turns the crossing into a reason. So I also aim a prefab of the same size without that flag at (1, 0, 3), the crossing position, and expect no reason. I give it its own name rather than calling Prefab with "piece_woodwall" a second time, so the table lookup in Aim cannot pick up the wrong entry.

For the fire pit at (6, 0, 6), the refused aim at (6, 0, 3) is 3 m away, inside the 4 m radius. Moving the hearth to (6, 0, 1) makes it 5 m away. That is outside the radius and still on flat ground, since the slope only exists for z below -2. It is also clear of the wall and the floor, so the only change between the two aims is the distance.

The ward needs two counterparts. The first keeps the foreign ward and aims outside it. (-1, 0, 6) is √(16 + 1), about 4.1 m, from the ward's centre at (-5, 0, 7), so it lies outside the 3 m radius. The table there touches neither the floor, which spans x from -5.5 to -2.5, nor the wall. The second adds a ward owned by `Player.GetPlayerID()` itself, with the same enabled flag and 3 m radius, centred at (-5, 0, 0). It then aims the table at (-4, 0, 0.5), about 1.1 m inside the new ward and about 6.6 m from the foreign one. This pins down that ownership, not merely being inside some ward, decides the reason. I add the second ward only after the outside-radius check, so that check sees just the one ward. The table at z from 0 to 1 stays clear of the floor's z from 1.5 to 4.5 and of the slope.

For water, the lake's trigger box is centred at (3.5, -1, -3.5) with a depth of 5, so it spans z from -6 to -1. The height function is 0 outside the rectangle x from 1 to 6, z from -6 to -1. Aiming the chest at (3.5, 0, 1) puts it on dry ground just beside the lake, and no "Can't go in water" may appear there. I leave the raft alone. Its reason text for dry land is not something this file states, and guessing it would make an assertion I cannot ground.

All the new aims stay within about 7 m of the origin. The existing aims go about that far, for instance the ward aim at (-4, 0, 5.5) and the fire pit aim at (6, 0, 3), so placement range should not interfere. Because Aim re-selects the prefab and re-aims each time, the ghost from a refused aim does not leak into the next one. Each new check is a DoesNotContain on "Placement", the same form the stakes and table already use. So they depend on nothing more than the existing checks do.

No existing assertion is removed or loosened. The only other wording change is the header summary, which now says that each refusal reason is paired with a nearby aim that must go through without it. I rewrap those lines to keep the comment's width.

To show the difference with one input: if a regression made the fire-pit check compare against the piece's own radius alone, every hearth would read "Too close to Fire pit, needs 4 m". Today the test passes anyway. With the new aim at (6, 0, 1), 5 m out, the drawn text would contain Placement and the test would fail. Likewise, a ward check that ignored ownership would refuse the table at (-4, 0, 0.5), and the new assertion catches it.

@@ -1,10 +1,11 @@
 /*
  * Drives the placement ghost through a simulated world and checks the text it draws. It covers the
- * reasons a placement is refused, the station level an extension would give, and how far the
- * ground under a terrain tool has moved. Each test builds pieces with World, puts one on a tool's
- * build table through Aim, lets half a second pass and reads what Sim drew. Two tests call the
- * description methods directly instead. The constructor registers display words so that a prefab's
- * "$" token reads as a plain name in the expected strings.
+ * reasons a placement is refused, each beside a nearby aim that must go through without it, the
+ * station level an extension would give, and how far the ground under a terrain tool has moved.
+ * Each test builds pieces with World, puts one on a tool's build table through Aim, lets half a
+ * second pass and reads what Sim drew. Two tests call the description methods directly instead.
+ * The constructor registers display words so that a prefab's "$" token reads as a plain name in
+ * the expected strings.
  */
 using System.Linq;
 using System.Reflection;
@@ -87,6 +88,12 @@
             var wall = Prefab("piece_woodwall", new Vector3(4f, 2f, 0.5f));
             wall.m_noClipping = true;
             Assert.Contains("Overlaps wood wall", Aim("Hammer", wall, new Vector3(1f, 0f, 3f)));
+            // Two metres further along x the ghost spans x = 1 to 5 and clears the wall at x = 0,
+            // so the reason must go.
+            Assert.DoesNotContain("Placement", Aim("Hammer", wall, new Vector3(3f, 0f, 3f)));
+            // The same crossing by a piece without m_noClipping is allowed.
+            var fence = Prefab("fence", new Vector3(4f, 2f, 0.5f));
+            Assert.DoesNotContain("Placement", Aim("Hammer", fence, new Vector3(1f, 0f, 3f)));
 
             World.AddPiece("wood_floor", "$piece_woodfloor", new Vector3(-4f, 0f, 3f), new Vector3(3f, 0.2f, 3f));
             var stakes = Prefab("stakes", Vector3.one);
@@ -110,11 +117,19 @@
             hearth.m_blockingPieces.Add(fire);
             // The aim point is 3 m from the fire pit, inside the 4 m block radius.
             Assert.Contains("Too close to Fire pit, needs 4 m", Aim("Hammer", hearth, new Vector3(6f, 0f, 3f)));
+            // At (6, 0, 1) it is 5 m from the fire pit, outside the radius, and may be placed.
+            Assert.DoesNotContain("Placement", Aim("Hammer", hearth, new Vector3(6f, 0f, 1f)));
 
             // The ward's owner is a different player id. The aim point is about 1.8 m from its
             // centre, inside the 3 m given.
             World.AddWard(new Vector3(-5f, 0f, 7f), Player.GetPlayerID() + 1, true, 3f);
             Assert.Contains("Inside a ward you aren't permitted on", Aim("Hammer", table, new Vector3(-4f, 0f, 5.5f)));
+            // (-1, 0, 6) is about 4.1 m from the same ward, outside its 3 m.
+            Assert.DoesNotContain("Placement", Aim("Hammer", table, new Vector3(-1f, 0f, 6f)));
+            // A ward of the player's own with the same radius does not refuse the piece. The aim
+            // point is about 1.1 m from its centre and far from the other ward.
+            World.AddWard(new Vector3(-5f, 0f, 0f), Player.GetPlayerID(), true, 3f);
+            Assert.DoesNotContain("Placement", Aim("Hammer", table, new Vector3(-4f, 0f, 0.5f)));
 
             // A lake: its bed at -3 m, the water's surface at -1 m.
             Heightmap.FindHeightmap(Vector3.zero).SetHeights((x, z) => x > 1f && x < 6f && z > -6f && z < -1f ? -3f : 0f);
@@ -133,6 +148,9 @@
             var chest = Prefab("chest", Vector3.one);
             chest.m_noInWater = true;
             Assert.Contains("Can't go in water", Aim("Hammer", chest, new Vector3(3.5f, -3f, -3.5f)));
+            // Beside the lake, whose water ends at z = -1, the chest at z = 1 stands on dry ground
+            // and the reason must go.
+            Assert.DoesNotContain("Placement", Aim("Hammer", chest, new Vector3(3.5f, 0f, 1f)));
         }
 
         [Fact]
